The handling of the G950 tool rotation call and the back spindle cleaning call repeats the same few statements for every parameter key. In the G950 decoder each integer key fetches its first element twice and pairs value and position by hand, and the fallback -999 is typed out four times. A slip in one copy, such as a position filed under the wrong property, is easy to make and hard to spot. Please restructure this so the shared rules are stated once and each key reads as a short entry. Decoded values, recorded positions, interpreted flags and fallbacks must stay as they are.

The G950 decoder walks the dictionary of syntax elements and compares each key against six literals in an if/else chain. Every branch does the same two things: it converts the first element under the key and assigns the result to a property of the SetToolRotation, then it stores that element's position in posSyntaxElement under the property's name. Five of the six branches convert to int, and only PARAMETER22, which feeds ToolEngagementDuration, converts to double.

The weakness is in what each branch leaves to the eye. The property appears once as a member and once as a string, and First() is called separately for the value and for the position. Nothing ties these together, so a copied branch with a stale string still compiles and files the position under another property. The rule that value and position come from the same element is therefore written six times and stated nowhere.

The cleaning function has a smaller form of the same problem. The branches for PARAMETER4852 and PARAMETER4855 are identical except for the literal handed to SetParameter, and that literal is always equal to the key that has just been matched. One branch that accepts either key and passes SyntaxCodeElement.Key along says the same thing. PARAMETER2876 is read as a double, so it keeps its own branch.

For G950 I want one private method that takes the function, the property name and the element list, takes the first element once, converts it to int, records the position and returns the value. I call it DecodeG950IntegerParameter. The caller still performs the assignment, so the property stays visible right next to its name in the same statement. That makes a mismatch between the two much easier to see than it is across separate lines.

I considered a generic version that would also cover the double. GetFunctionParameter is called here with explicit int and double arguments, and I do not know whether its type parameter carries a constraint that a generic wrapper would have to repeat. With a single double property the gain is small anyway, so PARAMETER22 keeps its two statements and a comment says why it stands apart.

Another option is to drop the loop and look each key up directly, which would let each fallback sit beside its key. That hands the matching over to whatever comparer the dictionary was built with, whereas the present code compares with ==, which is exact and case sensitive. It would also change the order in which bad values are met when several keys fail to convert. A switch on SyntaxCodeElement.Key keeps the exact comparison and the dictionary's own order, so I stay with the loop.

The switch replaces the chain because all six tests look at one value. It has no default section, since an unrecognised key falls through the present chain without any effect. That matters for empty lists too: First() throws on an empty list, but today only when the key is recognised. Fetching the element ahead of the switch would look tidier, yet it would start throwing for unknown keys with nothing under them, so the fetch belongs inside the cases.

Order inside the helper deserves the same care. At present the conversion runs before the position is stored, so a value that cannot be converted leaves no position behind. The helper converts into a local first and only then writes to posSyntaxElement. The one difference is that the position is written just before the property is assigned instead of just after, and I see no reader between those two steps.

The fallbacks have their own repetition. ToolIDNumber, ToolRotationSpeed, SpindleAngle and ToolEngagementDuration each receive a literal -999 when MathUtility.IsValueDefined says they are still undefined. I give that number one name, G950FallbackValue, as a private int constant. An int constant converts implicitly for the double property, just as the literal does now. I leave the IsValueDefined checks where they are, because their overloads and the exact property types are defined elsewhere, and a helper taking an int could fail to compile if one of those properties is really a double.

As a first example, take a dictionary whose only entry is PARAMETER70 with an element that converts to 5. Under the present lines ToolIDNumber becomes 5 and posSyntaxElement["ToolIDNumber"] holds that element's position. Under the new lines the case for PARAMETER70 calls the helper, which stores the same position under the same name and returns 5 for the assignment. Provided 5 counts as defined, the fallback leaves it alone, while ToolRotationSpeed, if it is still undefined, ends at -999 both before and after.

As a second example, take PARAMETER4855 with two elements in the cleaning function. Today the first element's value is converted to int, stored as "PARAMETER4855" and flagged as interpreted, and the second is neither read nor flagged. The combined branch converts that same first element, stores it under SyntaxCodeElement.Key, which is the same string at that point, and flags only that element. PARAMETER4852 behaves alike, so neither key can end up under the other's name.

Nothing outside needs to follow. The class is created through its constructor taking _NbChannel and a FeaturesManagementBase, and that is not involved. DecodeG950Function keeps its signature as a public override, and the new members are private. The class is partial, so their names carry the G950 prefix to make a clash with members in its other parts unlikely; a build settles that point. The summary on the decoder remains accurate, since properties are still set in the loop and elements are still not flagged there. I do not add flagging, because whether something else marks these elements has to be checked first.

A test should pin down the pairing above all: give each of the six keys a distinct value and position, then check every property and every posSyntaxElement entry by name. A second case with an empty dictionary and a fresh function should find -999 in the four shared properties and 1 in ToolRotationDirection, assuming a new function starts with these undefined. A third should pass an unknown key with an empty list and expect no exception, and a recognised key with an empty list should still throw. For the cleaning function, both integer keys together, each with a spare second element, cover the merged branch.

@@ -28,16 +28,11 @@
 			// does not change the result.
 			foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> SyntaxCodeElement in _SyntaxCodeElements)
 			{
-				if ("PARAMETER4852" == SyntaxCodeElement.Key)
+				if ("PARAMETER4852" == SyntaxCodeElement.Key || "PARAMETER4855" == SyntaxCodeElement.Key)
 				{
 					// First() throws on an empty list. Later elements under the same key are
 					// neither read nor flagged.
-					function.Parameters.SetParameter("PARAMETER4852", GetFunctionParameter<int>(SyntaxCodeElement.Key, SyntaxCodeElement.Value.First().GetValue()));
-					SyntaxCodeElement.Value.First().IsInterpreted = true;
-				}
-				else if ("PARAMETER4855" == SyntaxCodeElement.Key)
-				{
-					function.Parameters.SetParameter("PARAMETER4855", GetFunctionParameter<int>(SyntaxCodeElement.Key, SyntaxCodeElement.Value.First().GetValue()));
+					function.Parameters.SetParameter(SyntaxCodeElement.Key, GetFunctionParameter<int>(SyntaxCodeElement.Key, SyntaxCodeElement.Value.First().GetValue()));
 					SyntaxCodeElement.Value.First().IsInterpreted = true;
 				}
 				else if ("PARAMETER2876" == SyntaxCodeElement.Key)
@@ -47,6 +42,22 @@
 					SyntaxCodeElement.Value.First().IsInterpreted = true;
 				}
 			}
+		}
+
+		// Shared by the G950 properties that have no more specific default.
+		private const int G950FallbackValue = -999;
+
+		/// <summary>
+		/// Reads the first element as an integer and records its position under the given property
+		/// name. The caller assigns the returned value to that property.
+		/// </summary>
+		private int DecodeG950IntegerParameter(SetToolRotation _Function, string _PropertyName, List<SyntaxAnalyserCodeElement> _Elements)
+		{
+			SyntaxAnalyserCodeElement element = _Elements.First();
+			// Convert first, so that a value that cannot be read leaves no position behind.
+			int value = GetFunctionParameter<int>(element);
+			_Function.posSyntaxElement[_PropertyName] = element.GetPosition();
+			return value;
 		}
 
 		/// <summary>
@@ -59,38 +70,28 @@
 
 			foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> SyntaxCodeElement in _SyntaxCodeElements)
 			{
-				if ("PARAMETER67" == SyntaxCodeElement.Key)
+				switch (SyntaxCodeElement.Key)
 				{
-					function.NumberOfSpindle = GetFunctionParameter<int>(SyntaxCodeElement.Value.First());
-					// The source position is stored under the property's name. A key that appears
-					// again would overwrite the stored position.
-					function.posSyntaxElement["NumberOfSpindle"] = SyntaxCodeElement.Value.First().GetPosition();
-				}
-				else if ("PARAMETER70" == SyntaxCodeElement.Key)
-				{
-					function.ToolIDNumber = GetFunctionParameter<int>(SyntaxCodeElement.Value.First());
-					function.posSyntaxElement["ToolIDNumber"] = SyntaxCodeElement.Value.First().GetPosition();
-				}
-				else if ("PARAMETER110" == SyntaxCodeElement.Key)
-				{
-					function.ToolRotationDirection = GetFunctionParameter<int>(SyntaxCodeElement.Value.First());
-					function.posSyntaxElement["ToolRotationDirection"] = SyntaxCodeElement.Value.First().GetPosition();
-				}
-				else if ("PARAMETER77" == SyntaxCodeElement.Key)
-				{
-					function.ToolRotationSpeed = GetFunctionParameter<int>(SyntaxCodeElement.Value.First());
-					function.posSyntaxElement["ToolRotationSpeed"] = SyntaxCodeElement.Value.First().GetPosition();
-				}
-				else if ("PARAMETER100" == SyntaxCodeElement.Key)
-				{
-					function.SpindleAngle = GetFunctionParameter<int>(SyntaxCodeElement.Value.First());
-					function.posSyntaxElement["SpindleAngle"] = SyntaxCodeElement.Value.First().GetPosition();
-				}
-				else if ("PARAMETER22" == SyntaxCodeElement.Key)
-				{
-					// This is the only property here that is read as a double.
-					function.ToolEngagementDuration = GetFunctionParameter<double>(SyntaxCodeElement.Value.First());
-					function.posSyntaxElement["ToolEngagementDuration"] = SyntaxCodeElement.Value.First().GetPosition();
+					case "PARAMETER67":
+						function.NumberOfSpindle = DecodeG950IntegerParameter(function, "NumberOfSpindle", SyntaxCodeElement.Value);
+						break;
+					case "PARAMETER70":
+						function.ToolIDNumber = DecodeG950IntegerParameter(function, "ToolIDNumber", SyntaxCodeElement.Value);
+						break;
+					case "PARAMETER110":
+						function.ToolRotationDirection = DecodeG950IntegerParameter(function, "ToolRotationDirection", SyntaxCodeElement.Value);
+						break;
+					case "PARAMETER77":
+						function.ToolRotationSpeed = DecodeG950IntegerParameter(function, "ToolRotationSpeed", SyntaxCodeElement.Value);
+						break;
+					case "PARAMETER100":
+						function.SpindleAngle = DecodeG950IntegerParameter(function, "SpindleAngle", SyntaxCodeElement.Value);
+						break;
+					case "PARAMETER22":
+						// The only property here that is read as a double, hence no integer helper.
+						function.ToolEngagementDuration = GetFunctionParameter<double>(SyntaxCodeElement.Value.First());
+						function.posSyntaxElement["ToolEngagementDuration"] = SyntaxCodeElement.Value.First().GetPosition();
+						break;
 				}
 			}
 			// Set default values
@@ -101,9 +102,8 @@
 			}
 			if (!MathUtility.IsValueDefined(function.ToolIDNumber))
 			{
-				// ToolIDNumber, ToolRotationSpeed, SpindleAngle and ToolEngagementDuration all
-				// fall back to -999, while ToolRotationDirection falls back to 1.
-				function.ToolIDNumber                                                 =	-999;
+				// ToolRotationSpeed, SpindleAngle and ToolEngagementDuration share this fallback.
+				function.ToolIDNumber = G950FallbackValue;
 			}
 			if (!MathUtility.IsValueDefined(function.ToolRotationDirection))
 			{
@@ -111,15 +111,15 @@
 			}
 			if (!MathUtility.IsValueDefined(function.ToolRotationSpeed))
 			{
-				function.ToolRotationSpeed                                                 =	-999;
+				function.ToolRotationSpeed = G950FallbackValue;
 			}
 			if (!MathUtility.IsValueDefined(function.SpindleAngle))
 			{
-				function.SpindleAngle                                                      =	-999;
+				function.SpindleAngle = G950FallbackValue;
 			}
 			if (!MathUtility.IsValueDefined(function.ToolEngagementDuration))
 			{
-				function.ToolEngagementDuration                                            =	-999;
+				function.ToolEngagementDuration = G950FallbackValue;
 			}
 		}
 	}
